Test mode has no sample layout with actuators assigned to the second group, so the screens that depend on group 2 being in use cannot be tried without a real connection. Selecting test flag 3 should load a small layout with actuators in both groups, including a wrist unit pair in group 2; today that value just gives the default layout. The reversed layout (flag 2) also leaves the physical actuator list as the previous load left it. Every sample layout should fill all three lists itself, so results never depend on what was loaded before. Other flag values keep their current layouts.

In test mode, GetDisplayData picks a sample set from TestFlag. The value 1 goes to GetTestData1, 2 goes to GetTestData2, and everything else falls through to the default branch. That gives three layouts, and all of them put every actuator in group 1. Nothing that can be loaded without a pipe has an actuator whose GroupNo is 2.

That matters because the main view model asks the actuator list whether any entry has GroupNo 2 before it asks the same question about GroupNo 1. With the present samples the first question can only be answered no, so whatever follows from a yes is reachable only against a real controller. The sample data exists to make the screens usable without one, and this is a clear hole in it.

The second weakness sits in GetTestData2. Its closing comment admits that ActuatorList is not rebuilt there and keeps whatever an earlier load left behind. The driver units and groups then describe one layout while the actuator list describes another. On a first load there is no earlier content at all, so the list has most likely never been created, and calling Any on a null list throws an ArgumentNullException.

I treat the two as one piece of work, because adding a layout with a populated group 2 makes the stale list worse. If the new layout is loaded and then the reversed one, the leftover list would still contain entries with GroupNo 2, although the reversed layout has nobody in that group. The view model would then answer its group question from the wrong data. A sample set has to be self-contained for the new one to be safe to add.

For the selection I use the next free value, 3, as another case in the existing switch. The alternative is to move some of the default set's actuators into group 2, which needs no new value. But the default is what every unlisted flag value yields, and tests or habits may rest on its contents. A separate value leaves the default, the small and the reversed layouts reachable exactly as before.

One caller-visible difference follows: TestFlag 3 currently reaches the default branch and will stop doing so. Values such as 0, 4 or 99 still land there. I think that is acceptable because 3 has no documented meaning of its own today, and it only has any effect when the pipe name is "pipetest". Outside test mode the switch is never reached, so a live connection sees no change.

The new layout stays small: five actuators on three driver units. Units 0 and 1 carry the three ordinary actuators of group 1. Unit 2 carries a wrist unit pair that takes the first two slots of group 2. Each driver unit belongs wholly to one group, because whether a unit may be split between groups is a controller rule I would want to check before baking it into sample data.

I choose a wrist unit pair for group 2 because a pair in the second group is a more telling case than two plain actuators. Both halves get ActuatorKind.WristUnit, UnitPairType.WristUnit and UnitPairNo 1, with UnitAxisNo 1 and 2. A synchro or multi-slider pair would also be interesting, but those probably need further fields to display properly, and I would rather not guess at them here.

Numbering has to be consistent in two ways. GroupAxisNo is 1-based and restarts in each group, so the actuators carry 1, 2, 3 in group 1 and 1, 2 in group 2, and each sits in the LogicalActuators slot one below its number. DriverUnitAxisNo is 0-based and matches the index in PhysicalActuators. The type names encode group and slot, such as "g2_1", so a misplaced actuator is visible at a glance.

The slots left over in both groups are filled with default actuators, in the same way as the visible tail of the reversed set, where slots 6 and 7 of its second group receive new Actuator(). I fill them with a short loop up to the array's Length rather than a fixed list of assignments. Group 1 starts filling at index 3 and group 2 at index 2, so there are no null slots for a consumer to trip over.

Taking flag 3 as an example, GetDisplayData now runs GetTestData0 and returns true with the default layout. Afterwards it runs GetTestData3 and still returns true, but ActuatorList holds five entries, three with GroupNo 1 and two with GroupNo 2. DrvUnitList holds units 0 to 2, and GroupList holds groups 1 and 2. A query for any entry with GroupNo 2 finds logicalActuator3, on driver unit 2 axis 0.

Taking flag 2 right after flag 1, the actuator list is still the one the smaller layout built, while DrvUnitList and GroupList are new. With the fix, GetTestData2 creates its own list and adds logicalActuator0 to logicalActuator7, giving eight entries. They are the same objects already placed in the driver units and groups, so logicalActuator7 appears in the list with GroupNo 1 and GroupAxisNo 1. I keep them in declaration order; the reversal belongs to the group slots, not to the physical list.

The comments need to move with the behaviour. The description of the flag values in GetDisplayData has to name the new value, and the note in GetTestData2 about the list not being rebuilt becomes false and goes away. The overview at the top gains a sentence saying that TestFlag picks the set and that each set fills all three lists, which is the rule a future fifth layout should follow.

A test should load flag 3 and check that group 1 has three assigned actuators and group 2 has two, and that each assigned slot's index plus one equals its actuator's GroupAxisNo. It should also load flag 3 followed by flag 2 and confirm that ActuatorList has eight entries, none with GroupNo 2. That order matters, because the model is reached through a shared static Instance and the stale list only shows up across successive loads. One check that an unlisted value still gives the default layout would guard the fallback.

@@ -3,6 +3,7 @@
  * and physical actuators, filled either over a named pipe or from built-in sample sets when the
  * pipe name is "pipetest". Callers reach everything through the static Instance. They call
  * Initialize first, which creates the pipe client, then GetDisplayData to fill the three lists.
+ * In test mode StartupData.TestFlag picks the sample set, and every set fills all three lists.
  * SendSettingData then turns the edited group view models into Group objects and sends them, and
  * Termination closes the link. The conversion reads ActuatorList and GroupList from the last
  * GetDisplayData call. Outside test mode, GetDisplayData and SendSettingData use the pipe client,
@@ -149,8 +150,9 @@
         {
             ErrorData errorData = null;
             // In test mode the sample set is chosen by TestFlag: 1 gives the smaller all-AC
-            // layout, 2 gives the reversed ordering, and any other value gives the default mixed
-            // layout.
+            // layout, 2 gives the reversed ordering, 3 gives a layout that uses both groups, and
+            // any other value gives the default mixed layout. Only set 3 assigns actuators to
+            // group 2; the other sets keep every actuator in group 1.
             if (RselCommon.Models.StartupData.PipeName == "pipetest")
             {
                 //テストモード
@@ -161,6 +163,9 @@
                         break;
                     case 2:
                         GetTestData2();
+                        break;
+                    case 3:
+                        GetTestData3();
                         break;
                     default:
                         GetTestData0();
@@ -838,6 +843,17 @@
             logicalActuator7.GroupNo = 1;
             logicalActuator7.GroupAxisNo = 1;
 
+            // The physical list stays in driver unit order; only the group slots are reversed.
+            ActuatorList = new List<Actuator>();
+            ActuatorList.Add(logicalActuator0);
+            ActuatorList.Add(logicalActuator1);
+            ActuatorList.Add(logicalActuator2);
+            ActuatorList.Add(logicalActuator3);
+            ActuatorList.Add(logicalActuator4);
+            ActuatorList.Add(logicalActuator5);
+            ActuatorList.Add(logicalActuator6);
+            ActuatorList.Add(logicalActuator7);
+
             // ControllerType is not set in this set, so each driver unit keeps its constructor's
             // default type.
             DriverUnit driverUnit0 = new DriverUnit(0);
@@ -903,13 +919,123 @@
             group1.LogicalActuators[6] = new Actuator();
             group1.LogicalActuators[7] = new Actuator();
 
-            // Unlike the other sets, ActuatorList is not rebuilt here, so it keeps whatever an
-            // earlier load left in it. GetActuatorModel falls back to default actuators when no
-            // match is found.
             GroupList = new List<Group>();
             GroupList.Add(group0);
             GroupList.Add(group1);
         }
+
+        /// <summary>
+        /// グループ1とグループ2の両方にアクチュエータを割り付ける
+        /// </summary>
+        private void GetTestData3()
+        {
+            // Sample set that uses both groups: three actuators on driver units 0 and 1 are in
+            // group 1, and a wrist unit pair on driver unit 2 is in group 2. The type names
+            // encode group and slot, e.g. "g2_1" is group 2 slot 1.
+            Actuator logicalActuator0 = new Actuator(0);
+            Actuator logicalActuator1 = new Actuator(0);
+            Actuator logicalActuator2 = new Actuator(1);
+            Actuator logicalActuator3 = new Actuator(2);
+            Actuator logicalActuator4 = new Actuator(2);
+
+            logicalActuator0.DriverUnitAxisNo = 0;
+            logicalActuator0.ActuatorTypeName = "g1_1";
+            logicalActuator0.DriverType = "ACSERVO_24V";
+            logicalActuator0.std1 = 2;
+            logicalActuator0.GroupNo = 1;
+            logicalActuator0.GroupAxisNo = 1;
+
+            logicalActuator1.DriverUnitAxisNo = 1;
+            logicalActuator1.ActuatorTypeName = "g1_2";
+            logicalActuator1.DriverType = "ACSERVO_24V";
+            logicalActuator1.std1 = 4;
+            logicalActuator1.GroupNo = 1;
+            logicalActuator1.GroupAxisNo = 2;
+
+            logicalActuator2.DriverUnitAxisNo = 0;
+            logicalActuator2.ActuatorTypeName = "g1_3";
+            logicalActuator2.DriverType = "PULSE_BU";
+            logicalActuator2.std1 = 60;
+            logicalActuator2.GroupNo = 1;
+            logicalActuator2.GroupAxisNo = 3;
+
+            // GroupAxisNo starts again from 1 in group 2.
+            logicalActuator3.DriverUnitAxisNo = 0;
+            logicalActuator3.ActuatorTypeName = "g2_1";
+            logicalActuator3.ActuatorKindType = ActuatorKind.WristUnit;
+            logicalActuator3.DriverType = "PULSE";
+            logicalActuator3.std1 = 65535;
+            logicalActuator3.GroupNo = 2;
+            logicalActuator3.GroupAxisNo = 1;
+            logicalActuator3.UnitType = UnitPairType.WristUnit;
+            logicalActuator3.UnitAxisNo = 1;
+            logicalActuator3.UnitPairNo = 1;
+
+            logicalActuator4.DriverUnitAxisNo = 1;
+            logicalActuator4.ActuatorTypeName = "g2_2";
+            logicalActuator4.ActuatorKindType = ActuatorKind.WristUnit;
+            logicalActuator4.DriverType = "PULSE";
+            logicalActuator4.std1 = 65535;
+            logicalActuator4.GroupNo = 2;
+            logicalActuator4.GroupAxisNo = 2;
+            logicalActuator4.UnitType = UnitPairType.WristUnit;
+            logicalActuator4.UnitAxisNo = 2;
+            logicalActuator4.UnitPairNo = 1;
+
+            ActuatorList = new List<Actuator>();
+            ActuatorList.Add(logicalActuator0);
+            ActuatorList.Add(logicalActuator1);
+            ActuatorList.Add(logicalActuator2);
+            ActuatorList.Add(logicalActuator3);
+            ActuatorList.Add(logicalActuator4);
+
+            DriverUnit driverUnit0 = new DriverUnit(0);
+            driverUnit0.ControllerCode = 44092;
+            driverUnit0.ControllerTypeName = "AC";
+            driverUnit0.ControllerType = DriverUnitType.AC;
+            driverUnit0.PhysicalActuators[0] = logicalActuator0;
+            driverUnit0.PhysicalActuators[1] = logicalActuator1;
+
+            DriverUnit driverUnit1 = new DriverUnit(1);
+            driverUnit1.ControllerCode = 44633;
+            driverUnit1.ControllerTypeName = "PCF";
+            driverUnit1.ControllerType = DriverUnitType.PCF;
+            driverUnit1.PhysicalActuators[0] = logicalActuator2;
+
+            DriverUnit driverUnit2 = new DriverUnit(2);
+            driverUnit2.ControllerCode = 44632;
+            driverUnit2.ControllerTypeName = "PC";
+            driverUnit2.ControllerType = DriverUnitType.PC;
+            driverUnit2.PhysicalActuators[0] = logicalActuator3;
+            driverUnit2.PhysicalActuators[1] = logicalActuator4;
+
+            DrvUnitList = new List<DriverUnit>();
+            DrvUnitList.Add(driverUnit0);
+            DrvUnitList.Add(driverUnit1);
+            DrvUnitList.Add(driverUnit2);
+
+            // The slots after the assigned ones hold default actuators in both groups.
+            Group group0 = new Group(1);
+            group0.LogicalActuators[0] = logicalActuator0;
+            group0.LogicalActuators[1] = logicalActuator1;
+            group0.LogicalActuators[2] = logicalActuator2;
+            for (int i = 3; i < group0.LogicalActuators.Length; i++)
+            {
+                group0.LogicalActuators[i] = new Actuator();
+            }
+
+            Group group1 = new Group(2);
+            group1.LogicalActuators[0] = logicalActuator3;
+            group1.LogicalActuators[1] = logicalActuator4;
+            for (int i = 2; i < group1.LogicalActuators.Length; i++)
+            {
+                group1.LogicalActuators[i] = new Actuator();
+            }
+
+            GroupList = new List<Group>();
+            GroupList.Add(group0);
+            GroupList.Add(group1);
+        }
         #endregion
     }
 }
